The saved volume test only ever lowers the volume to 0.5. Nothing checks a second quieter setting, and nothing checks that raising the volume back to full is saved and survives a reload. A stale lower value could go unnoticed, so the test should cover both.

The volume test starts from a deleted key, so its full-volume checks (0 decibels, slider at 1) only show the default used when nothing is saved. It then sends "volume 0.5" and expects -6.02 decibels on the mixer, both directly and after a reload. That is the only conversion it checks and the only direction it moves in. The header comment says the suite covers the saved volume, but an explicitly saved full volume is never covered. If the command wrote its value only when it was below one, or a reload ignored a saved 1, nothing here would fail.

I extend the existing test rather than writing a separate one. It has already left 0.5 saved and reloaded, which is the state that matters: a higher value must overwrite a lower saved one. Two more steps follow. "volume 0.1" should save 0.1 and put the mixer at 20 × log10(0.1) = -20 decibels. This is a second point on the curve, so a conversion that only happens to give -6.02 at 0.5 is not enough to pass. "volume 1" should save 1 and give 20 × log10(1) = 0 decibels. A following Level.Load must leave the slider at 1 and the mixer at 0.

The reload after raising the volume is the key check. Because the key was written, it separates a saved 1 from the missing-key default that the start of the test already covers. After the new steps the last value saved before the raise is 0.1, so a reload reading the old value would show the slider at 0.1 and the mixer at -20, and the test would fail. I avoid volume 0 because the logarithm is unbounded there, and these lines show no clamping to rely on. The decibel checks keep the existing two-digit precision, and the slider and prefs checks use the same Assert.Equal form as before. The header comment gets a clause saying the volume is checked after raising it back to full.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's start, movement, health, death, finish key, pause, command console and saved
- * volume. Tests send commands through LevelTest.Run, let the engine step, and read state from the
+ * volume, both lowered and raised back to full. Tests send commands through LevelTest.Run, let the
+ * engine step, and read state from the
  * player or from components found with FindObjectOfType.
  * ExitQuitsTheProgramAndBadCommandsOnlyShowHelp runs Program.Main itself with redirected console
  * streams.
@@ -191,5 +192,22 @@
         Assert.Equal(0.5f, Object.FindObjectOfType<SoundControl>().GetComponent<Slider>().value);
         Level.Mixer.GetFloat("volume", out decibels);
         Assert.Equal(-6.02f, decibels, 2);
+
+        // A quieter 0.1 becomes 20 × log10(0.1) = -20 decibels.
+        Run("volume 0.1");
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("volume"));
+        Level.Mixer.GetFloat("volume", out decibels);
+        Assert.Equal(-20f, decibels, 2);
+
+        // Raising the volume back to 1 overwrites the lower saved value and returns the mixer to 0
+        // decibels, and a reload keeps both the slider and the mixer at full.
+        Run("volume 1");
+        Assert.Equal(1, PlayerPrefs.GetFloat("volume"));
+        Level.Mixer.GetFloat("volume", out decibels);
+        Assert.Equal(0, decibels, 2);
+        Level.Load();
+        Assert.Equal(1, Object.FindObjectOfType<SoundControl>().GetComponent<Slider>().value);
+        Level.Mixer.GetFloat("volume", out decibels);
+        Assert.Equal(0, decibels, 2);
     }
 }
